The timeout that guards saved-game requests treats saving, opening and loading as one request. An answer to one makes the answers to the others get ignored, and starting one extends the wait of those already pending, so a caller can be left without any reply. Each kind should be answered or failed on its own, timed from its own start, regardless of the debug setting. A request started from inside a callback must survive, and a result that breaks while being handled must still end in failure at the timeout. Repeating a kind still replaces its pending callback.

The class holds three callbacks, one each for saving, opening and loading, but only one `_waiting` flag and one `_timer` for all of them. That is sound while a single request is in flight. Once two kinds overlap, the flag no longer says which request is being waited for, and each result handler clears it on behalf of everyone.

Overlap is not far-fetched. The rest of the program issues both loads and saves with inline delegates, and nothing in `Save` or `LoadSavedGame` refuses a request while another kind is pending. So I treat overlap as legal input that must be served.

Take a load started at second 0 and a save started at second 5, with `_timeout` at its default of 15. The save result arrives at second 7. `saveCallback` sets `_waiting` to false and reports true. At second 9 the bytes arrive, `loadCallback` sees `_waiting` false and does nothing. The countdown loop has ended too, since it runs only while the flag is set, so the load callback is neither succeeded nor failed. It sits in its field until some later request happens to time out.

The second fault is in the clock. `InitTimeout` sets `_timer` to zero for any new request. With a load at second 0, a save at second 10 and no answers, the shared timer passes 15 only around second 25, and both callbacks fail together. The load has then waited about ten seconds longer than `_timeout` promises. A steady run of requests would postpone it for as long as they keep coming.

What is needed is pending state per kind. I use one nullable start time each: `_saveStarted`, `_openStarted` and `_loadStarted`, where null means nothing of that kind is pending. One field then carries both the flag and the clock, so the two cannot disagree. A small class with a flag and a timer would do the same job, but it adds a type to express what a `float?` already says.

I prefer a start time over three accumulating timers because of how the loop is restarted. `StartCoroutine` runs the first step at once, so a restart would add the same frame's `Time.deltaTime` again to every request already pending. Comparing `Time.time` with a stored start has no such side effect, and it still follows the scaled game clock just as the accumulated value does. The one shift is at the very beginning: today the first step charges the current frame straight away, so a timeout can now land about a frame later.

With start times, the first example comes out right. The save result at second 7 clears only `_saveStarted`; the loop keeps running because `_loadStarted` still has a value, and at second 9 `loadCallback` accepts the bytes and reports true. In the second example the load fails just past second 15 and the save just past second 25. If a load has already timed out and its bytes turn up while only a save is waiting, they are ignored and the save stays pending, whereas today they would be processed and would cost the save its answer.

I keep `StopAllCoroutines` followed by a fresh `StartCoroutine`, instead of remembering whether a loop is running. Unity stops coroutines when the object is deactivated, and a remembered marker would then claim a loop that no longer exists. Restarting on every request recovers from that, and also from a callback that throws inside the loop. Since the loop holds no state of its own, even two loops briefly overlapping would do no harm: the first to see an expired request empties its slot, and the other finds null.

The timeout test relies on lifted comparison: subtracting a null start gives null, and null compared with `_timeout` is false. That is compact but easy to misread, so it gets a comment. The bound stays strict, as now, so a request fails only when more than `_timeout` seconds have passed, and the Inspector value is still read on each check.

Answering a request happens both in the loop and in the result handlers, and both share a flaw: they invoke the callback and set the field to null afterwards. If a save callback reacts to failure by calling `Save` again, the new callback is stored and then wiped on return, and the retry is lost. I put the answer in one method per kind, `finishSave`, `finishOpen` and `finishLoad`, which copy the callback, empty the slot and only then invoke. Both paths use them, so the order is decided in one place for each kind.

That also settles when a result counts as an answer. Today the handlers clear `_waiting` before doing their work, so if parsing throws, for instance on a byte array that is cut short, which probably makes the reader throw, nobody is told. Leaving the slot occupied until the finish method runs means the loop is still watching, and the caller gets false when the timeout expires. The exception itself still surfaces as it does now; I do not want to swallow it here.

`_debug` needs untangling on the way. `OpenSavedGame` starts the countdown only when it is set, and `loadCallback` requires it before accepting a result. It is initialised to true, so nothing differs today, but turning it off to quiet the log would disable the open timeout and discard every load. The pending state alone should decide. `OpenSavedGame` also stores its callback after starting the countdown, whose first step runs immediately, so I store callback and start time first, in the order `Save` already follows for its callback.

Some things I leave alone on purpose. A second request of the same kind still replaces the pending callback and starts its own clock; queueing would be a different contract. A late result from a timed-out load can still be taken for a newer pending load, because the handler receives only bytes and nothing that identifies the request. The failure values of an open timeout, `TimeSpan.MinValue` and "error", are unchanged, as are the public signatures, so existing callers compile as they are.

Tests should run in play mode with a short `_timeout`. They should pin that a save result leaves a pending load answerable, that a save started halfway through does not move the load's failure, that a load result with only a save pending changes nothing, and that a retry issued inside a failure callback gets its own reply. One more should feed a truncated array to the load handler, expect the exception, and check that the callback receives false once, after the timeout.

@@ -1,9 +1,10 @@
 /*
  * Guards saved-game requests with a timeout. Save, OpenSavedGame and LoadSavedGame store the
- * caller's callback and start a per-frame countdown. If _timeout seconds pass while _waiting is
- * still set, every stored callback is called with failure and cleared. The private result handlers
- * clear _waiting first, so whichever comes first, the timeout or the result, is acted on and the
- * other is dropped. Loaded bytes and open metadata are kept in _savedGameData.
+ * caller's callback with its start time, one slot per kind of request, and a per-frame check
+ * fails a request once more than _timeout seconds have passed since it started. The private
+ * result handlers act only while their own kind is pending, so whichever comes first, the
+ * timeout or the result, answers the request and the other is dropped. Loaded bytes and open
+ * metadata are kept in _savedGameData.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -31,13 +32,15 @@
 		public byte[]      ConfigurationData;
 	}
 
-	private float _timer = 0f;
 	/// <summary>
-	/// Seconds, editable in the Inspector, before pending callbacks are failed.
+	/// Seconds, editable in the Inspector, before a pending request is failed.
 	/// </summary>
 	[SerializeField] private float _timeout = 15f;
 
-	private bool _waiting = false;
+	// Time.time at which each kind of request started, or null while none of that kind is pending.
+	private float? _saveStarted = null;
+	private float? _openStarted = null;
+	private float? _loadStarted = null;
 	
 	private bool _debug = true;
 
@@ -51,39 +54,63 @@
 	void InitTimeout()
 	{
 		
-		_timer = 0f;
-		_waiting = true;
-		// StopAllCoroutines keeps only one countdown alive, and a new request also restarts the
-		// wait for callbacks already pending.
+		// StopAllCoroutines keeps only one check alive. Start times are held per request, so
+		// restarting the check does not extend the wait of requests already pending.
 		StopAllCoroutines();
 		StartCoroutine( CheckTimeuot ());
-		
-		
-	}
-	
+	}
+	
+	// The finish methods answer a request. The slot is emptied before the callback runs, so a
+	// callback may start the next request of the same kind.
+	private void finishSave(bool pValue)
+	{
+		LoginDelegate callback = _Ext_SaveCallback;
+		_Ext_SaveCallback = null;
+		_saveStarted = null;
+		if(callback != null)
+		{
+			callback(pValue);
+		}
+	}
+
+	private void finishOpen(bool pValue, TimeSpan pPlayedTime, string pDescription)
+	{
+		openSavedGameDelegate callback = _Ext_openGameCallback;
+		_Ext_openGameCallback = null;
+		_openStarted = null;
+		if(callback != null)
+		{
+			callback(pValue, pPlayedTime, pDescription);
+		}
+	}
+
+	private void finishLoad(bool pValue)
+	{
+		LoginDelegate callback = _Ext_loadCallback;
+		_Ext_loadCallback = null;
+		_loadStarted = null;
+		if(callback != null)
+		{
+			callback(pValue);
+		}
+	}
+
 	IEnumerator CheckTimeuot()
 	{
-		while(_waiting)
-		{
-			_timer += Time.deltaTime;
-			if(_timer > _timeout)
-			{
-				if(_Ext_SaveCallback != null)
-				{
-					_Ext_SaveCallback(false);
-					_Ext_SaveCallback = null;	
-				}
-				if(_Ext_openGameCallback != null)
-				{
-					_Ext_openGameCallback(false,TimeSpan.MinValue,"error");
-					_Ext_openGameCallback = null;	
-				}
-				if(_Ext_loadCallback != null)
-				{
-					_Ext_loadCallback(false);
-					_Ext_loadCallback = null;	
-				}
-				_waiting = false;
+		while(_saveStarted.HasValue || _openStarted.HasValue || _loadStarted.HasValue)
+		{
+			// A null start time compares as false, so only pending requests can time out.
+			if(Time.time - _saveStarted > _timeout)
+			{
+				finishSave(false);
+			}
+			if(Time.time - _openStarted > _timeout)
+			{
+				finishOpen(false,TimeSpan.MinValue,"error");
+			}
+			if(Time.time - _loadStarted > _timeout)
+			{
+				finishLoad(false);
 			}
 			yield return null;
 		
@@ -96,6 +123,7 @@
 	{
 		
 		_Ext_SaveCallback = pCallback;
+		_saveStarted = Time.time;
 		InitTimeout ();
 	}
 
@@ -103,21 +131,13 @@
 
 	private void saveCallback(bool pValue)
 	{
-		if(_waiting)
-		{
-			_waiting = false;
+		if(_saveStarted.HasValue)
+		{
 			if(pValue)
 			{
 				Configuration.Instance.setGPSLastSaveTime(System.DateTime.Now);
 			}
-			if(_Ext_SaveCallback != null)
-			{
-				
-				_Ext_SaveCallback(pValue);
-				_Ext_SaveCallback = null;
-				
-		
-			}
+			finishSave(pValue);
 			
 			
 		}
@@ -127,22 +147,17 @@
 
 	public void OpenSavedGame(openSavedGameDelegate pOpenSavedGamecallback)
 	{
-		if(_debug)
-		{
-			InitTimeout ();
-		}
-		
-		
 		_Ext_openGameCallback = pOpenSavedGamecallback;
+		_openStarted = Time.time;
+		InitTimeout ();
 
 	}
 
 
 	private void openSavedGameCallback(bool pValue, TimeSpan pPlayedTime,string pDescription)
 	{
-		if(_waiting)
-		{
-			_waiting = false;
+		if(_openStarted.HasValue)
+		{
 			// Play time is recorded even when the open failed.
 			_savedGameData.PlayedTime = pPlayedTime;
 			if(pValue)
@@ -173,14 +188,7 @@
 			}
 			
 			
-			if(_Ext_openGameCallback != null)
-			{
-				
-				_Ext_openGameCallback(pValue, pPlayedTime,pDescription);
-				_Ext_openGameCallback = null;
-				
-		
-			}
+			finishOpen(pValue, pPlayedTime, pDescription);
 			
 		}
 
@@ -190,6 +198,7 @@
 	public void LoadSavedGame(LoginDelegate pCallback)
 	{
 		_Ext_loadCallback = pCallback;
+		_loadStarted = Time.time;
 		InitTimeout ();
 	}
 	
@@ -197,11 +206,11 @@
 	private void loadCallback(byte[] pArray)
 	{
 		
-		// Results are handled only while a request is waiting, so a load arriving after the
-		// timeout is ignored.
-		if(_debug &&_waiting)
-		{
-			_waiting = false;
+		// Results are handled only while a load is pending, so one arriving after the timeout is
+		// ignored. The load stays pending until it is finished below, so if reading the data
+		// throws, the timeout still reports the failure.
+		if(_loadStarted.HasValue)
+		{
 			
 			if(pArray != null && pArray.Length > 0)
 			{
@@ -220,22 +229,14 @@
 					
 					
 					ProcessSavedData(_savedGameData);
-					if(_Ext_loadCallback != null)
-					{
-					 	_Ext_loadCallback(true);
-					 	_Ext_loadCallback = null;
-					}
+					finishLoad(true);
 					
 			}
 			else
 			
 			{
 				// A null or empty array reports failure.
-				if(_Ext_loadCallback != null)
-				{
-				 	_Ext_loadCallback(false);
-				 	_Ext_loadCallback = null;
-				}
+				finishLoad(false);
 				
 			}
 		}
